ExtendedStackLayout stores border and shadow settings, but nothing on it says whether a border or a shadow is in effect. A border needs both a width and a colour, and a shadow needs a colour, a radius and some opacity, so every page or renderer that wants to react has to combine the raw values itself. Please expose read-only, bindable HasBorder and HasShadow properties that XAML bindings and triggers can use. They should follow the settings as these change and start out false. The existing properties must keep their names, defaults and two-way behaviour.

The control registers each border and shadow setting as an independent bindable property. BorderColor and ShadowColor default to Color.Transparent, BorderWidth and ShadowRadius default to 0d, and ShadowOpacity defaults to 1d. None of these registrations has a change callback, so the control never relates one setting to another. Yet the settings only mean something together: a width with a transparent colour is not a border anyone can see, and neither is a colour with no width.

The cost lands on whoever consumes the control. A page that wants extra padding only while a border shows has to bind to two values and combine them, and for the shadow it is three. On Android, the renderers compare the changed property name against the individual border and shadow properties, so they too react to single settings rather than to the combined state. The rule for what counts as a border belongs next to the settings it is made of, so I want the control to answer that question once.

I define HasBorder as BorderWidth above zero and BorderColor with an alpha above zero. HasShadow needs a ShadowColor alpha above zero, a ShadowRadius above zero and a ShadowOpacity above zero. The radius condition is a judgement: the class offers no shadow offset, so a shadow with no radius probably sits entirely behind the layout and shows nothing. Since ShadowOpacity starts at 1d, setting a colour and a radius is enough to turn HasShadow on, which matches how that default is meant to work.

Take a layout where BorderWidth is set to 2 and nothing else. Today a consumer sees a width of 2 and must also know to look at the colour, which is still transparent. With the new properties, the width change runs the check, the alpha is 0, and HasBorder stays false. Setting BorderColor to Color.Red then turns it true, and setting BorderWidth back to 0 turns it false again. For the shadow, Color.Black with a radius of 4 gives true, and dropping ShadowOpacity to 0 gives false while the colour and radius keep their values.

A plain computed getter would be the shortest route, but it would raise no notification of its own, and a property trigger in a style needs a real bindable property. I therefore register both as read-only bindable properties with private keys, and refresh them from change callbacks on the five settings they depend on. Overriding OnPropertyChanged and comparing names would also work, but it would run for every property of the layout, whereas a callback on the registration states the dependency where the setting is declared. BorderRadius takes no part, because a corner radius alone does not make a border visible.

The odd values fall out of the comparisons without special handling. A negative width or radius fails the greater-than-zero test, and so does NaN. Color.Default carries a negative alpha in Xamarin.Forms, so it counts as no colour, which seems right for a flag that should only be true when someone has picked one. A partly transparent colour such as alpha 0.2 counts as visible. I do not clamp or reject anything, so a strange value is still stored exactly as before and only the derived answer is affected.

There is one ordering point to respect. The derived value is refreshed by the callback of the setting that changed, so a listener that hears about BorderColor may run before HasBorder has caught up. Anyone who cares about the combined state should listen to HasBorder itself, which raises its own notification, and only when the answer flips, because assigning an equal value to a bindable property raises nothing. That gives listeners one extra property name now and then. The Android renderers match on specific names, so a new one does not trigger any of their existing branches.

For compatibility, the five registrations keep their names, types, defaults and BindingMode.TwoWay, and gain only the callback. The initial state needs no work, since both new properties default to false and the default settings also evaluate to false. The comment at the top of the class says everything is a double or a colour, is two-way, and that the class only holds values. All of that stops being true as a blanket statement, so I reword it to separate the settings from the two derived properties. It still has no drawing code.

A test should pin down that a fresh layout reports false for both, and that HasBorder becomes true only when width and colour are both set, in either order. For the shadow it should zero each of the three settings in turn from a visible state and expect false every time. It is also worth counting notifications: going from a width of 2 to 3 on a coloured border should raise BorderWidth but not HasBorder. A last case with Color.Default as the border colour keeps the negative alpha decision from drifting.

@@ -1,7 +1,9 @@
 /*
  * Extends StackLayout with bindable border settings (radius, colour, width) and shadow settings
- * (colour, radius, opacity). All are stored as doubles or colours and are registered as two-way.
- * The class only holds these values and has no drawing code of its own.
+ * (colour, radius, opacity). These settings are stored as doubles or colours and are registered as
+ * two-way. The read-only HasBorder and HasShadow are derived from them and tell whether the current
+ * settings add up to a visible border or shadow.
+ * The class has no drawing code of its own.
  */
 using System;
 using Xamarin.Forms;
@@ -28,7 +30,7 @@
         /// The border colour defaults to transparent, unlike the label's black default, so an unset
         /// colour gives a border with no colour.
         /// </summary>
-        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(ExtendedStackLayout), Color.Transparent, BindingMode.TwoWay);
+        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(ExtendedStackLayout), Color.Transparent, BindingMode.TwoWay, propertyChanged: OnBorderChanged);
         public Color BorderColor
         {
             get { return (Color)base.GetValue(BorderColorProperty); }
@@ -41,7 +43,7 @@
         /// The width default is also 0d, so a border has neither width nor colour until both are
         /// set.
         /// </summary>
-        public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(nameof(BorderWidth), typeof(Double), typeof(ExtendedStackLayout), 0d, BindingMode.TwoWay);
+        public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(nameof(BorderWidth), typeof(Double), typeof(ExtendedStackLayout), 0d, BindingMode.TwoWay, propertyChanged: OnBorderChanged);
         public double BorderWidth
         {
             get { return (Double)base.GetValue(BorderWidthProperty); }
@@ -51,7 +53,24 @@
             }
         }
 
-        public static readonly BindableProperty ShadowColorProperty = BindableProperty.Create(nameof(ShadowColor), typeof(Color), typeof(ExtendedStackLayout), Color.Transparent, BindingMode.TwoWay);
+        /// <summary>
+        /// True only while BorderWidth is above zero and BorderColor is not fully transparent.
+        /// Color.Default has a negative alpha and so counts as no colour.
+        /// </summary>
+        private static readonly BindablePropertyKey HasBorderPropertyKey = BindableProperty.CreateReadOnly(nameof(HasBorder), typeof(Boolean), typeof(ExtendedStackLayout), false);
+        public static readonly BindableProperty HasBorderProperty = HasBorderPropertyKey.BindableProperty;
+        public bool HasBorder
+        {
+            get { return (Boolean)base.GetValue(HasBorderProperty); }
+        }
+
+        private static void OnBorderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var layout = (ExtendedStackLayout)bindable;
+            layout.SetValue(HasBorderPropertyKey, layout.BorderWidth > 0d && layout.BorderColor.A > 0d);
+        }
+
+        public static readonly BindableProperty ShadowColorProperty = BindableProperty.Create(nameof(ShadowColor), typeof(Color), typeof(ExtendedStackLayout), Color.Transparent, BindingMode.TwoWay, propertyChanged: OnShadowChanged);
         public Color ShadowColor
         {
             get { return (Color)base.GetValue(ShadowColorProperty); }
@@ -61,7 +80,7 @@
             }
         }
 
-        public static readonly BindableProperty ShadowRadiusProperty = BindableProperty.Create(nameof(ShadowRadius), typeof(Double), typeof(ExtendedStackLayout), 0d, BindingMode.TwoWay);
+        public static readonly BindableProperty ShadowRadiusProperty = BindableProperty.Create(nameof(ShadowRadius), typeof(Double), typeof(ExtendedStackLayout), 0d, BindingMode.TwoWay, propertyChanged: OnShadowChanged);
         public double ShadowRadius
         {
             get { return (Double)base.GetValue(ShadowRadiusProperty); }
@@ -75,7 +94,7 @@
         /// Opacity defaults to 1 while the shadow colour defaults to transparent, so setting
         /// ShadowColor alone yields a fully opaque shadow colour.
         /// </summary>
-        public static readonly BindableProperty ShadowOpacityProperty = BindableProperty.Create(nameof(ShadowOpacity), typeof(Double), typeof(ExtendedStackLayout), 1d, BindingMode.TwoWay);
+        public static readonly BindableProperty ShadowOpacityProperty = BindableProperty.Create(nameof(ShadowOpacity), typeof(Double), typeof(ExtendedStackLayout), 1d, BindingMode.TwoWay, propertyChanged: OnShadowChanged);
         public double ShadowOpacity
         {
             get { return (Double)base.GetValue(ShadowOpacityProperty); }
@@ -84,5 +103,22 @@
                 base.SetValue(ShadowOpacityProperty, value);
             }
         }
+
+        /// <summary>
+        /// True only while ShadowRadius and ShadowOpacity are above zero and ShadowColor is not
+        /// fully transparent. There is no shadow offset, so a zero radius counts as no shadow.
+        /// </summary>
+        private static readonly BindablePropertyKey HasShadowPropertyKey = BindableProperty.CreateReadOnly(nameof(HasShadow), typeof(Boolean), typeof(ExtendedStackLayout), false);
+        public static readonly BindableProperty HasShadowProperty = HasShadowPropertyKey.BindableProperty;
+        public bool HasShadow
+        {
+            get { return (Boolean)base.GetValue(HasShadowProperty); }
+        }
+
+        private static void OnShadowChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var layout = (ExtendedStackLayout)bindable;
+            layout.SetValue(HasShadowPropertyKey, layout.ShadowRadius > 0d && layout.ShadowOpacity > 0d && layout.ShadowColor.A > 0d);
+        }
     }
 }
